The Einkauf and Verkauf contract document tables describe the same columns, yet they have no type in common beyond the general table base. Code that wants to find a stored document and its file must therefore be written once for each table, although only the table name differs.

It should be possible to write such code once and hand it either table, with access to the key, the document id, the path, file name, directory and type columns. Existing code that uses the two table classes directly must keep working unchanged, with the same column names and table names.

The two document table classes are twins by intent. The summary on VertraegeEinkaufDokumenteTable says it has the same seventeen columns as the Verkauf class in the same order, and that only the table name passed to the base differs. The type system knows nothing of this. Both classes derive directly from Table, and each declares its own public readonly fields, so the field Id on one class and the field Id on the other are unrelated members as far as the compiler is concerned.

The consequence shows as soon as somebody wants one routine for both. A method that takes a Table can accept either object but cannot reach aPfad or aDateiName on it. A method that takes VertraegeEinkaufDokumenteTable can reach them but rejects the Verkauf table. What remains is a second copy of the method or a type test with two identical branches, and both get worse with every further use.

I want a small shared contract that both classes implement. The obvious alternative is an abstract class between Table and the two tables that owns the common fields. That would remove the duplication altogether, but it moves every field to another declaring type and rewrites both constructors. If Table or anything else inspects the fields declared on a concrete class, which I would have to check first, that move could matter. An interface leaves the fields, their construction and the direct base class where they are, so it is the smaller step and does not block the larger one later.

An interface cannot hold fields, so its members have to be properties, and a class cannot declare a public property beside a public field of the same name. Explicit implementation solves this: the property exists only through IVertraegeDokumenteTable, and its getter returns the field of the same name. Code that writes table.aPfad on the concrete class still binds to the field. I keep the property names identical to the fields, including the lower-case prefixes, so that a shared routine reads just like one written against a single table.

I limit the interface to Id, DokumentenId, aPfad, aDateiName, aVerzeichnis and aTyp. These are the columns needed to identify a document and find its file. Listing all seventeen would add a long run of forwarding members to each class without a clear need, and a further column can be added when a shared routine asks for it. The remaining columns stay reachable through the concrete classes as they are today.

Take new VertraegeEinkaufDokumenteTable("d") and new VertraegeVerkaufDokumenteTable("d"). At present no single parameter type accepts both and also offers aPfad. With the interface, a parameter of type IVertraegeDokumenteTable accepts both, and aPfad yields the TableColumn that the object passed in already holds in its field. The first object still passes "vertraege_einkauf_dokumente" to the base and the second "vertraege_verkauf_dokumente", so the columns still belong to different tables. A routine that also needs the table itself can be generic, with a constraint on both Table and the interface.

The getters read the field on each call and do not copy it, so there is no additional state and no order to observe in the constructors. The one odd moment is a read through the interface before the constructor has assigned the fields, which gives null exactly as a direct field read would. The comment at the top of the file describes the classes as a group, so it gets a sentence about the interface.

A test should build each table, view it as IVertraegeDokumenteTable and assert for all six members that the result is the same reference as the field of the same name. Comparing references catches the likeliest slip here, a getter that returns a neighbouring column such as aVerzeichnis in place of aPfad. The compiler already ensures that neither class leaves a member out, so the test need not cover that.

@@ -5,6 +5,8 @@
  * TableColumn per column, passing itself as the owner. The identifier column is created first,
  * stored right away in the inherited primaryKey field, and autoInc is set to true before the other
  * columns are built in declaration order. None of these classes reads or writes rows.
+ * The two document tables also implement IVertraegeDokumenteTable, so that code can address the
+ * columns that identify a document and locate its file without knowing which table it was given.
  */
 using DatabaseLibrary.Dal;
 
@@ -154,11 +156,30 @@
     }
 
     /// <summary>
+    /// Columns that identify a document and locate its file, common to the Einkauf and Verkauf
+    /// document tables. Each property returns the field of the same name.
+    /// </summary>
+    public interface IVertraegeDokumenteTable
+    {
+        TableColumn Id { get; }
+
+        TableColumn DokumentenId { get; }
+
+        TableColumn aPfad { get; }
+
+        TableColumn aDateiName { get; }
+
+        TableColumn aVerzeichnis { get; }
+
+        TableColumn aTyp { get; }
+    }
+
+    /// <summary>
     /// Has the same seventeen columns as VertraegeVerkaufDokumenteTable, in the same order. Only
     /// the table name passed to the base differs, so keeping the two in step means editing both
     /// classes.
     /// </summary>
-    public sealed class VertraegeEinkaufDokumenteTable : Table
+    public sealed class VertraegeEinkaufDokumenteTable : Table, IVertraegeDokumenteTable
     {
         public readonly TableColumn Id;
 
@@ -193,6 +214,18 @@
         public readonly TableColumn aPcName;
 
         public readonly TableColumn aUser;
+
+        TableColumn IVertraegeDokumenteTable.Id { get { return Id; } }
+
+        TableColumn IVertraegeDokumenteTable.DokumentenId { get { return DokumentenId; } }
+
+        TableColumn IVertraegeDokumenteTable.aPfad { get { return aPfad; } }
+
+        TableColumn IVertraegeDokumenteTable.aDateiName { get { return aDateiName; } }
+
+        TableColumn IVertraegeDokumenteTable.aVerzeichnis { get { return aVerzeichnis; } }
+
+        TableColumn IVertraegeDokumenteTable.aTyp { get { return aTyp; } }
 
         /// <summary>
         /// Uses the table name "vertraege_einkauf_dokumente"; everything else in this constructor
@@ -228,7 +261,7 @@
     /// Mirror of VertraegeEinkaufDokumenteTable bound to a different table name; see that class for
     /// the shared column list.
     /// </summary>
-    public sealed class VertraegeVerkaufDokumenteTable : Table
+    public sealed class VertraegeVerkaufDokumenteTable : Table, IVertraegeDokumenteTable
     {
         public readonly TableColumn Id;
 
@@ -263,6 +296,18 @@
         public readonly TableColumn aPcName;
 
         public readonly TableColumn aUser;
+
+        TableColumn IVertraegeDokumenteTable.Id { get { return Id; } }
+
+        TableColumn IVertraegeDokumenteTable.DokumentenId { get { return DokumentenId; } }
+
+        TableColumn IVertraegeDokumenteTable.aPfad { get { return aPfad; } }
+
+        TableColumn IVertraegeDokumenteTable.aDateiName { get { return aDateiName; } }
+
+        TableColumn IVertraegeDokumenteTable.aVerzeichnis { get { return aVerzeichnis; } }
+
+        TableColumn IVertraegeDokumenteTable.aTyp { get { return aTyp; } }
 
         /// <summary>
         /// Uses the table name "vertraege_verkauf_dokumente"; the column order and key setup are
